Several bag tests read a label or sprite right after a server message changes a slot that is already on screen. Label and Sprite only wait for the UI path to exist. An existing slot's path is found at once, so the value is read before the UI has followed the message. The checks of the new count "8", the added item's icon, the cleared slot and the worn weapon's slot can fail at random. So can the pop-up's power on its second showing. These checks should wait for the expected value to appear and still fail clearly if it never does.

InGame.Push sends a message and runs frames until its predicate holds. The predicates here all look at the model, not the view: Bag_.GetItem(0).number == 8, Bag_.ContainsBoxHaveItem(4), !Bag_.ContainsBoxHaveItem(0), and the weapon part of m_equips being non-null. Once the model agrees, the test calls InGame.Label or InGame.Sprite. Both go through Find, which runs Until(() => UITree.Find(path) != null). For a slot like Bag + "PackageItem_0/Num", that path has existed since the panel opened. Until returns straight away and the text is read in the same frame the model changed. Whether the UI has refreshed by then depends on how the panel hears about the change, which is probably an event or a per-frame refresh. The test should not rely on that timing.

Take the item change. Before the message, slot 0's Num shows "5". The predicate becomes true once number is 8, and if the panel refreshes a frame later, Label returns "5" and the assert fails even though the game is correct. The delete has the same shape: slot 0's Icon still reads "item_20000001" until the refresh lands, so comparing it to string.Empty fails. These stale reads never produce a false pass, because the old values all differ from the expected ones. They produce flaky failures, and that is still a fault in the tests.

The pop-up test has two variants of this. In the first half, Sprite's Find does wait for UIEquipmentTips(Clone)/Tip/Icon to appear. After that, Tip/Power is read once and may not hold its text yet. In the second half, nothing in Enter closes panels; it only calls Start, destroys singletons, pushes the property, builds a MainCharacter and runs two frames. So the first pop-up is probably still there showing "50" when the level-up arrives, and Label can return that old text instead of "100".

I could add more predicates to each Push, such as checking the label inside the arrived lambda. That would mix view checks into the model-waiting helper, and it would repeat the UITree lookup and the GetComponent call at each call site. Adding Frames(n) after each Push is the other obvious option, but it only guesses at a frame count. The cleaner fix sits beside Label and Sprite in InGame. I add ShowsLabel(path, expected) and ShowsSprite(path, expected). Each runs Until on a predicate that finds the object and compares its text or spriteName, then finishes with Assert.Equal(expected, Label(path)) or Sprite(path). Push re-checks its predicate after Until, which suggests Until returns quietly when it gives up. The final Assert.Equal then gives the same check as today with a useful message showing the actual value. Label and Sprite themselves stay unchanged, because other test classes call them and rely on their current behaviour.

Inside the predicate, GetComponent<UILabel>() on an object without a label would throw a NullReferenceException, just as Label already does. That matches the comment above Label and needs no new guard. An expected value of string.Empty works the same way: the wait ends once spriteName is "". The existing path-only waits stay where they still fit. The reward panel and the first pop-up's Icon are new objects, so waiting for the path is enough there.

The checks that switch to the new helpers are the ones that read a UI value after a message changes it: "8" on PackageItem_0/Num, "item_30000101" on PackageItem_4/Icon, the empty PackageItem_0/Icon after the delete, and "item_10010501" on Equips/Weapon/good. The Weapon slot probably exists before anything is worn, so its path wait is just as weak. Both Power checks in the pop-up test switch too. The expected values stay exactly the same, so no check is loosened; each now waits for its value before comparing.

The comments need updating to match. In the item-change test, the sentence about the label check gains the reason it waits for the text. The sync test's closing comment now explains why the slot is read with a wait. The pop-up test gets a short note that Power may be filled after Icon, and that the second read must not see the first pop-up's "50".

As an example with the new lines: after gs2c_item_change, ShowsLabel keeps running frames while Num reads "5" and asserts once it reads "8". If the panel never refreshes, the wait ends and Assert.Equal reports expected "8" against actual "5". On the level-up, a leftover "50" no longer ends the check early. It waits for "100" and otherwise fails with "50" as the actual value.

@@ -114,6 +114,28 @@
     {
         return Find(path).GetComponent<UISprite>().spriteName;
     }
+
+    /// <summary>
+    /// Asserts the label at the path shows the expected text. Label alone reads an object that is
+    /// already there at once, so after a message changes an existing slot it could read the text
+    /// from before the UI followed.
+    /// </summary>
+    public static void ShowsLabel(string path, string expected)
+    {
+        // Waits for the text, not only the path. The Assert then fails with what the label does
+        // show if the text never came.
+        Until(() => UITree.Find(path) != null && UITree.Find(path).GetComponent<UILabel>().text == expected);
+        Assert.Equal(expected, Label(path));
+    }
+
+    /// <summary>
+    /// As ShowsLabel, for the sprite name at the path.
+    /// </summary>
+    public static void ShowsSprite(string path, string expected)
+    {
+        Until(() => UITree.Find(path) != null && UITree.Find(path).GetComponent<UISprite>().spriteName == expected);
+        Assert.Equal(expected, Sprite(path));
+    }
 }
 
 public class BagTests : System.IDisposable
@@ -159,14 +181,14 @@
         Assert.Equal("item_10010501", InGame.Sprite(Bag + "PackageItem_1/Icon"));
 
         // The change names slot 0 and waits for its count to become 8. The label check then shows
-        // the UI followed the change.
+        // the UI followed the change; the slot's path already exists, so it waits for the text.
         InGame.Push("gs2c_item_change", "{'temp':1,'index':0,'changes':[{'value':8}]}", () => Bag_.GetItem(0).number == 8);
-        Assert.Equal("8", InGame.Label(Bag + "PackageItem_0/Num"));
+        InGame.ShowsLabel(Bag + "PackageItem_0/Num", "8");
         InGame.Push("gs2c_bag_add_item", "{'type':1,'add_item':{'id':5,'item_id':30000101,'count':3,'index':4}}", () => Bag_.ContainsBoxHaveItem(4));
-        Assert.Equal("item_30000101", InGame.Sprite(Bag + "PackageItem_4/Icon"));
+        InGame.ShowsSprite(Bag + "PackageItem_4/Icon", "item_30000101");
         // After deletion the slot's sprite name is empty and no bag item with id 20000001 remains.
         InGame.Push("gs2c_bag_delete_items", "{'type':1,'indexs':[0]}", () => !Bag_.ContainsBoxHaveItem(0));
-        Assert.Equal(string.Empty, InGame.Sprite(Bag + "PackageItem_0/Icon"));
+        InGame.ShowsSprite(Bag + "PackageItem_0/Icon", string.Empty);
         Assert.Null(Helpers.playerData.m_items.GetPackageItemByConID(20000001));
     }
 
@@ -215,8 +237,8 @@
         Assert.Equal(10010501, weapon.ItemID);
         Assert.Null(Helpers.playerData.m_items.GetPackageItemByConID(10010501));
         // Once the sync arrives, the weapon is worn, gone from the bag and shown in the Weapon
-        // slot.
-        Assert.Equal("item_10010501", InGame.Sprite("Equips/Weapon/good"));
+        // slot. The slot is there before anything is worn, so the check waits for its sprite.
+        InGame.ShowsSprite("Equips/Weapon/good", "item_10010501");
     }
 
     [Fact]
@@ -233,15 +255,17 @@
         // No predicate fits a pop-up, so the plain Push above relies on Sprite's Find waiting for
         // UIEquipmentTips(Clone).
         Assert.Equal("item_10010501", InGame.Sprite("UIEquipmentTips(Clone)/Tip/Icon"));
-        Assert.Equal("50", InGame.Label("UIEquipmentTips(Clone)/Tip/Power"));
+        // Power may be filled after Icon, so its text is waited for.
+        InGame.ShowsLabel("UIEquipmentTips(Clone)/Tip/Power", "50");
 
         // Nothing worn, a level up offers the bag's piece.
         InGame.Enter();
         InGame.Push("gs2c_bag_items", Weapon, () => Bag_.ItemCount == 1);
         // Raises the player from Enter's level 10. The pop-up then shows the unrolled weapon's
-        // full power, 100, the same as the table preview in AnItemsRollStarsAndPower.
+        // full power, 100, the same as the table preview in AnItemsRollStarsAndPower. Enter closes
+        // no panel, so the wait keeps the first pop-up's 50 from being read as the answer.
         Push("gs2c_player_single_property", "{'type':1,'value':11}");
-        Assert.Equal("100", InGame.Label("UIEquipmentTips(Clone)/Tip/Power"));
+        InGame.ShowsLabel("UIEquipmentTips(Clone)/Tip/Power", "100");
     }
 
     [Fact]
